The friend slot repeats itself. Finding a button, emptying its click list and giving it a handler is spelled out separately for visit, memo and delete. The visit and delete confirmations each build the same OK/Cancel popup around the nickname, and every action reads the nickname straight from the label. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. For a prefab that has all three buttons, clicks, popup texts, requests and the public button fields must stay as they are.

This slot offers three actions on a friend, and three small rules are written out again across them. The first is how a button gets wired, the second is how a confirmation is asked, and the third is where the friend's name comes from. None of the copies is wrong today. The trouble is that nothing keeps them in step, so an adjustment to one can leave the others behind without any complaint from the compiler.

The wiring in Awake is the longest repetition. Each button is found by a path under Buttons, and then, further down, its onClick list is cleared and one EventDelegate is added. The steps for one button are therefore split across two blocks. Someone adding a fourth button has to remember to touch both. If they forget the Clear, whatever handler the prefab carries fires alongside the new one, and only an inline comment beside the visit button warns about that.

I want one method that takes a path and a handler, does the lookup, clears the list, adds the handler and returns the UIButton. Awake then reads as three assignments, each pairing a field with its path and its handler. I return the button instead of filling the field inside the method because the three public fields must keep their names and values: other code presses memoButton, deleteButton and visitButton directly, and it should find the same components there.

The method takes a ready EventDelegate, not a bare callback. Awake already builds one per button from a method group, so passing it along keeps that construction exactly as it is, and I don't have to name the delegate type that EventDelegate wraps. The popup calls build their delegates the same way, so both helpers end up with the same kind of parameter.

The confirmations are the second repetition. Visit and delete both call AddPopup with a title, then the nickname in parentheses followed by a space and a question, then OK_CANCEL, a delegate for OK and null for Cancel. Only the title, the question and the OK delegate differ. A shared method takes those three and owns the rest, so the format of the name and the decision that Cancel does nothing each live in one place. The remark about Cancel moves there too, since it is just as true for delete as for visit.

I considered passing the numeric text keys instead of the looked-up strings, which would make the calls shorter. I prefer the strings. The Korean captions in the trailing comments stay right beside the lookups they explain, and the helper stays ignorant of the text table. The cost is a slightly longer call, which seems fair for code where a bare 74 or 406 says nothing to a reader.

The third repetition is gui.nick.text. It appears in both popup messages, in the memo call, in the delete request and in the visit request. In the last three it is not display text at all but the value that identifies the friend, which the comment in Send_Delete says outright for the server. A private read-only property named friendNick gives that role a name. It reads the label on every access, so it cannot go stale if the slot is filled with another friend later.

Storing the nickname in a field of its own would separate identity from display more cleanly, but it would also change what happens if anything writes to the label directly. The label is reachable from outside through gui, and callers do read it. Whether anyone also writes to it would still have to be checked, and a refactor is the wrong moment to depend on the answer. Reading through the label keeps the present source of truth.

Take a friend whose label says Mina, and suppose text 95 is "wants a visit?". Today a click on visit passes "(Mina) wants a visit?" as the message, with text 74 as the title, Send_Visit behind OK and null behind Cancel. Afterwards the shared method receives text 74, text 95 and the Send_Visit delegate, and puts together the same "(Mina) wants a visit?" with the same popup type and the same null. For delete, the title is text 406 and the question is text 98, and the delegate is Send_Delete, both before and after. If that is confirmed, Friend_delete still receives "Mina".

Two orderings shift slightly. The question text is now looked up before the label is read, not after; these are most likely plain reads, so the resulting string is the same. In Awake, each button is wired as soon as it is found, where today all three are found first. With a complete prefab the result is identical. If the memo path were missing, Awake would still throw at that lookup, but visit would already have its handler, while today no button would have been touched. I accept that, because such a prefab is broken either way and the exception still points at the missing child.

I am leaving the guards around the actions alone. The memo click still does nothing further when Memo_Control.instance is null, and the visit still asks for the room only when SNSManager.instance exists. Send_Delete still registers the slot before it sends the request, since the reply depends on that order. Only the expression for the name changes in those three methods.

Tests should pin down what the sharing could disturb. A button that starts with a foreign handler in its onClick list should end up with exactly one entry after Awake, for each of the three. Clicking visit and delete should open popups with their own titles and questions, both carrying the nickname in parentheses, and pressing OK should reach the matching action while Cancel reaches neither. One more case is worth having: change the label's nickname after Awake, click memo, and expect toNick to receive the new name, which proves that the name is not captured early.

@@ -49,21 +49,21 @@
         // then throws, so these paths must match the hierarchy exactly.
         shapshotTexture = transform.FindChild("User Infomation/Target").GetComponent<UITexture>();
 
-        visitButton = transform.FindChild("Buttons/visit Button").GetComponent<UIButton>();
-        memoButton = transform.FindChild("Buttons/memo Button").GetComponent<UIButton>();
-        deleteButton = transform.FindChild("Buttons/delete Button").GetComponent<UIButton>();
-
-        //방문
-        visitButton.onClick.Clear();
-        // Each onClick list was cleared just before the Add, so after Awake every button fires
-        // only the handler added here.
-        visitButton.onClick.Add(new EventDelegate(onClicked_Visit));
-        //쪽지
-        memoButton.onClick.Clear();
-        memoButton.onClick.Add(new EventDelegate(onClicked_Memo));
-        //삭제
-        deleteButton.onClick.Clear();
-        deleteButton.onClick.Add(new EventDelegate(onClicked_Delete));
+        visitButton = BindButton("Buttons/visit Button", new EventDelegate(onClicked_Visit));    //방문
+        memoButton = BindButton("Buttons/memo Button", new EventDelegate(onClicked_Memo));       //쪽지
+        deleteButton = BindButton("Buttons/delete Button", new EventDelegate(onClicked_Delete)); //삭제
+    }
+
+    /// <summary>
+    /// Finds the button at the child path and makes the handler its only click handler.
+    /// </summary>
+    private UIButton BindButton(string path, EventDelegate handler)
+    {
+        UIButton button = transform.FindChild(path).GetComponent<UIButton>();
+        // Clearing first drops any handler set in the prefab, so only this one fires.
+        button.onClick.Clear();
+        button.onClick.Add(handler);
+        return button;
     }
 
 
@@ -115,13 +115,10 @@
     private void onClicked_Visit()
     {
         UnityEngine.Debug.Log("방문 클릭");
-        // Cancel has no delegate, so only OK continues to Send_Visit.
-        PopupManager.instance.AddPopup(
-                                AManager.instance.get_CommonText(74),//"친구 방문",
-                                "(" + gui.nick.text + ") " + AManager.instance.get_CommonText(95),//"님의 방으로 놀러 가시겠습니까?",
-                                ENUM_GROUP.POPUPTYPE.OK_CANCEL,
-                                new EventDelegate(Send_Visit),
-                                null);
+        ConfirmAboutFriend(
+                        AManager.instance.get_CommonText(74),//"친구 방문",
+                        AManager.instance.get_CommonText(95),//"님의 방으로 놀러 가시겠습니까?",
+                        new EventDelegate(Send_Visit));
     }
 
     private void onClicked_Memo()
@@ -132,7 +129,7 @@
         // With no memo panel open, the click only logs and delays the camera collider.
         if (Memo_Control.instance != null)
         {
-            Memo_Control.instance.toNick(gui.nick.text); 
+            Memo_Control.instance.toNick(friendNick);
         }
     }
 
@@ -144,11 +141,31 @@
     private void onClicked_Delete()
     {
         UnityEngine.Debug.Log("친삭 클릭");
+        ConfirmAboutFriend(
+                        AManager.instance.get_CommonText(406),//"친구 삭제",
+                        AManager.instance.get_CommonText(98),//"님을 리스트에서 삭제하시겠습니까?",
+                        new EventDelegate(Send_Delete));
+    }
+
+    /// <summary>
+    /// Nickname shown on the label, which also identifies the friend in every action of this slot.
+    /// </summary>
+    private string friendNick
+    {
+        get { return gui.nick.text; }
+    }
+
+    /// <summary>
+    /// Opens an OK/Cancel popup that puts the friend's nickname in front of the question.
+    /// </summary>
+    private void ConfirmAboutFriend(string title, string question, EventDelegate onOk)
+    {
+        // Cancel has no delegate, so only OK continues.
         PopupManager.instance.AddPopup(
-                        AManager.instance.get_CommonText(406),//"친구 삭제",
-                        "(" + gui.nick.text + ") " + AManager.instance.get_CommonText(98),//"님을 리스트에서 삭제하시겠습니까?",
+                        title,
+                        "(" + friendNick + ") " + question,
                         ENUM_GROUP.POPUPTYPE.OK_CANCEL,
-                        new EventDelegate(Send_Delete),
+                        onOk,
                         null);
     }
 
@@ -166,7 +183,7 @@
         // Registering before the request makes sure the FRIEND_DELETE reply reaches Event on this
         // slot; the nickname on the label is what identifies the friend to the server.
         Net_ST.I.Register(this);
-        Net_ST.I.Friend_delete(gui.nick.text);
+        Net_ST.I.Friend_delete(friendNick);
     }
 
     /// <summary>
@@ -191,7 +208,7 @@
         // still popped and the popup closed.
         if (SNSManager.instance != null)
         {
-            SNSManager.instance.RndFriendRoom(gui.nick.text);
+            SNSManager.instance.RndFriendRoom(friendNick);
         }
         AManager.GetManager().SceneStack.Peek().Pop();
         PopupManager.instance.Close();
